The dependency property enumerator always returns every matched property, read-only ones included. Callers that copy values or bindings from one element to another can never set a read-only property, so they have to filter the list themselves or risk failing on it. Callers should be able to ask for settable dependency properties only, while today's calls keep returning exactly what they return now.

DependencyProperties(Type) reflects over the public instance properties of a type and pairs each one with a public static field whose name is the property name plus "Property". Every matched field value is cast to DependencyProperty. The query is deferred, so the matching and the casts do not run until the result is enumerated. It does not check DependencyProperty.ReadOnly. A read-only dependency property usually still exposes a public static DependencyProperty field, while its key stays private, so it passes the name match and lands in the result. A caller that iterates the result for typeof(Series) and then reads bindings or local values, probably to copy them onto another series, gets properties it can never write back. Every such caller has to know to skip them.

The fix I want is an opt-in filter rather than a change to the existing method. The one-argument overload has callers that rely on its result, so it stays and delegates with includeReadOnly set to true. A second overload takes a bool, runs the same query, and adds a Where on !dp.ReadOnly only when the flag is false. I prefer a bool over a predicate parameter because the file's own purpose is enumerating and checking dependency properties for setting. "Read-only or not" is the one distinction that matters there, and a general predicate would push that knowledge back onto callers. I also prefer filtering the finished sequence over adding a clause inside the GroupJoin chain. That keeps the matching logic exactly as it is, and the added Where is still deferred, so the documented laziness holds for both overloads.

On edge cases: the cast in the Select still runs for every matched field before the filter sees it. A matching field of another type therefore still throws on enumeration, just as the summary says. A null field value would make dp.ReadOnly throw, so the filter treats null as not read-only and lets it through. The only thing the flag ever removes is a genuinely read-only property. The summary comment gets a sentence on the flag. The header comment at the top of the file gets a clause saying read-only ones can be left out, because it currently describes only the unconditional listing.

As an example, take typeof(FrameworkElement). Under the present lines the result contains WidthProperty and also ActualWidthProperty and IsMouseOverProperty, which are registered read-only. With includeReadOnly false, WidthProperty is still returned, but ActualWidthProperty and IsMouseOverProperty are not. With includeReadOnly true, or through the one-argument overload, the result matches today's sequence element for element and in the same order.

A test should check three things. The one-argument overload and the true flag yield identical sequences. The false flag yields no property whose ReadOnly is true and otherwise keeps order. A type with a wrongly typed "…Property" field still throws InvalidCastException only when enumerated, whatever the flag is.

@@ -1,7 +1,8 @@
 /*
  * Provides reflection helpers for dependency properties and a XamChart subclass.
  * DependencyPropertyEnumerator lists the dependency properties that a type exposes by pairing each
- * public instance property with a public static field of the same name plus "Property". It also
+ * public instance property with a public static field of the same name plus "Property", and can
+ * leave out the read-only ones, which cannot be set on an element. It also
  * offers two checks on a FrameworkContentElement: whether a property has a binding, and whether it
  * holds a local value that differs from the default registered for Series. JALDETRODataChart
  * leaves its height to layout and subscribes to its own Loaded event.
@@ -34,10 +35,12 @@
         /// without such a field are dropped, and a matching field of another type makes the cast
         /// throw. The query is deferred, so the reflection and the casts run only when the result
         /// is enumerated.
+        /// When includeReadOnly is false, dependency properties registered as read-only are
+        /// skipped as well, since they cannot be set on an element; that filter is deferred too.
         /// </summary>
-        public static IEnumerable<DependencyProperty> DependencyProperties(Type type)
+        public static IEnumerable<DependencyProperty> DependencyProperties(Type type, bool includeReadOnly)
         {
-            return type
+            IEnumerable<DependencyProperty> properties = type
                 .GetProperties(BindingFlags.Instance
                                    | BindingFlags.Public
                                    | BindingFlags.FlattenHierarchy)
@@ -51,6 +54,19 @@
                             (b, item) => new { prop = b.prop, item = item })
                 .Where(b => b.item != null)
                 .Select(b => (DependencyProperty)b.item.GetValue(null));
+            if (!includeReadOnly)
+            {
+                properties = properties.Where(dp => dp == null || !dp.ReadOnly);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Lists every matched dependency property of the type, read-only ones included.
+        /// </summary>
+        public static IEnumerable<DependencyProperty> DependencyProperties(Type type)
+        {
+            return DependencyProperties(type, true);
         }
 
         /// <summary>
